A limited-time fruit slot stops counting down as soon as it is hidden, for example when the selection panel is closed or scrolled out. When the slot is shown again the timer label stays on the value it had when it was hidden and never moves again. It only recovers if the whole grid is initialised again or the pair is swapped. The slot should pick its countdown back up on its own whenever it reappears, showing the real time left. If the limit ran out while the slot was hidden, the timer should be hidden instead.

Today the one-second countdown is started with InvokeRepeating("CountDown", 1f, 1f) in three places: twice in Init (the paired branch and the branch for slots of 6 and above) and once in OnSwitchClick. Each place first sets mTime from GetLimitTimeLeft, shows timeLimit and writes the value with time.SetHour. OnDisable calls CancelInvoke. Its comment says plainly that after the slot is enabled again, Init or OnSwitchClick must run to restart the timer. There is no OnEnable, so nothing does that. A slot that is hidden and shown again keeps timeLimit visible with a frozen number.

The cause is that restarting the timer is spread across those call sites and tied to them. The component has no way to do it by itself. I want one place that starts a countdown from a given time left. Init, OnSwitchClick and a new OnEnable can all use it. That helper sets mTime, activates timeLimit, writes the label, cancels any running repeat and starts a new one. The cancel before the restart is the same guarantee OnSwitchClick already gives, and I move its comment into the helper. Init already cancels at its top, so the extra cancel there changes nothing.

An alternative is to have callers run Init again when they reactivate the grid. That puts the burden on every owner of the slots, such as the fruits array another class holds. It would also rebuild icons, colours and swap state just to fix a timer. I could also stop cancelling in OnDisable. But the label would still be wrong after time has passed, and an invoke on a component that is not active probably does not behave in a way I want to depend on. Reading the time left again on enable is the honest fix, because it makes the label match PrefsManager instead of a remembered count.

OnEnable must not act before Init has ever run. Unity calls it when the object is first activated, and at that point mFruitID is still 0. If fruit 0 happened to be limited, a slot that has not been set up would start a countdown. So I add a private mInited that Init sets right after its CancelInvoke, and OnEnable returns early while it is false. If Init runs while the object is already active and the object is enabled again later, OnEnable simply restarts from a fresh value. That is harmless because the helper cancels first.

In OnEnable, the time left counts only when curLimitFruit still contains mFruitID. Otherwise I treat it as zero. When it is above zero the helper starts the countdown. Otherwise timeLimit is hidden. This covers both ways a limit can end while hidden: the fruit drops out of the list, or GetLimitTimeLeft probably reports zero or less. For a slot whose shown fruit was never limited, timeLimit was already hidden by Init, so hiding it again changes nothing. CountDown itself stays as it is. At zero it still cancels and hides the timer, and the rest of the slot still waits for Init, as its comment says.

Take slot 2 showing fruit 17 with a limit, displaying 90 at the moment the panel closes. Today, reopening the panel shows 90 and it never ticks. With the new lines, OnEnable asks GetLimitTimeLeft(17). If that returns 60, the label shows 60 and counts down one per second from the next second. If it returns 0 or 17 is no longer in curLimitFruit, the timer is hidden. A slot of 8 with no limit and mInited true just gets timeLimit.Active(false) again.

The countdown start in Init's two branches and in OnSwitchClick becomes a call to the helper with GetLimitTimeLeft(mFruitID). The visible result is the same as before: the starting value first, the first tick after one second. The else branch of OnSwitchClick still only hides timeLimit, because changing that is not part of this task. The OnDisable comment now says OnEnable restarts the timer, replacing the claim that Init or OnSwitchClick must.

A test should pin down four things. Disabling and enabling an initialised limited slot resumes the countdown from the value GetLimitTimeLeft returns at enable time. Enabling after the limit has expired hides the timer. Enabling a slot that has not been initialised starts nothing. Repeated enable/disable cycles never leave two repeats running, so each second lowers mTime by exactly one.

@@ -34,20 +34,62 @@
     /// each CountDown tick.
     /// </summary>
     private int mTime;
+    /// <summary>
+    /// Set once Init has run, so OnEnable only resumes a countdown for a slot that has been set up.
+    /// </summary>
+    private bool mInited;
 
     public bool isActive {get{return mFlag;}}
 
+    void OnEnable()
+    {
+        if (!mInited)
+        {
+            return;
+        }
+
+        // Resumes the countdown that OnDisable stopped, reading the time left again so the label
+        // catches up with the time spent hidden; an expired limit hides the timer instead.
+        int left = SceneSingleton<PrefsManager>.Instance.curLimitFruit.Contains(mFruitID)
+            ? SceneSingleton<PrefsManager>.Instance.GetLimitTimeLeft(mFruitID) : 0;
+
+        if (left > 0)
+        {
+            StartCountDown(left);
+        }
+        else
+        {
+            timeLimit.Active(false);
+        }
+    }
+
     void OnDisable()
     {
-        // Stops the CountDown repeat; after the slot is enabled again, Init or OnSwitchClick must
-        // run to restart the timer.
+        // Stops the CountDown repeat; OnEnable restarts it when the slot is shown again.
         CancelInvoke();
+    }
+
+    /// <summary>
+    /// Shows left on the timer and counts it down once a second.
+    /// </summary>
+    void StartCountDown(int left)
+    {
+        mTime = left;
+
+        timeLimit.Active();
+        time.SetHour(mTime);
+
+        // The old repeat is cancelled before the restart so that two countdowns never run
+        // together; the first tick comes one second after the starting value is displayed.
+        CancelInvoke();
+        InvokeRepeating("CountDown", 1f, 1f);
     }
 
     public void Init(int i)
     {
         // A refresh replaces a running countdown rather than adding a second one.
         CancelInvoke();
+        mInited = true;
         bool isLimit = SceneSingleton<PrefsManager>.Instance.curLimitFruit.Contains(i);
         bool isLimit2 = false;
         int j = -1;
@@ -106,13 +148,7 @@
                 // member is not shown gets no countdown.
                 if (SceneSingleton<PrefsManager>.Instance.curLimitFruit.Contains(mFruitID))
                 {
-                    mTime = SceneSingleton<PrefsManager>.Instance.GetLimitTimeLeft(mFruitID);
-
-                    timeLimit.Active();
-                    time.SetHour(mTime);
-                    
-                    // The first tick comes one second after the starting value is displayed.
-                    InvokeRepeating("CountDown", 1f, 1f);
+                    StartCountDown(SceneSingleton<PrefsManager>.Instance.GetLimitTimeLeft(mFruitID));
                 }
                 else
                 {
@@ -131,12 +167,7 @@
 
                 choose.Active(false);
 
-                mTime = SceneSingleton<PrefsManager>.Instance.GetLimitTimeLeft(mFruitID);
-
-                timeLimit.Active();
-                time.SetHour(mTime);
-                
-                InvokeRepeating("CountDown", 1f, 1f);
+                StartCountDown(SceneSingleton<PrefsManager>.Instance.GetLimitTimeLeft(mFruitID));
             }
         }
         else
@@ -212,15 +243,7 @@
 
         if (SceneSingleton<PrefsManager>.Instance.curLimitFruit.Contains(mFruitID))
         {
-            mTime = SceneSingleton<PrefsManager>.Instance.GetLimitTimeLeft(mFruitID);
-
-            timeLimit.Active();
-            time.SetHour(mTime);
-
-            // The old repeat is cancelled before the restart so that two countdowns never run
-            // together.
-            CancelInvoke();
-            InvokeRepeating("CountDown", 1f, 1f);
+            StartCountDown(SceneSingleton<PrefsManager>.Instance.GetLimitTimeLeft(mFruitID));
         }
         else
         {
